The friends window writes out each on/off state by hand. Selected and unselected tabs have their own near-identical sprite assignments, shown and hidden pages their own branches, and the two red dots take four almost equal lookups that differ only in the button and in true or false. The way a page is refreshed is also spelled out in two places. A change to the tab look or the marker has to be repeated and can easily be missed in one branch. Please have each of these stated once, with the window behaving exactly as it does today.

The window has three small pieces of visual state: which tab looks selected, which page is shown, and which red dots are lit. Each one is a plain yes or no, yet the present code expresses each as an if/else whose two branches hold almost the same statements. The only real information is the condition and one differing value, and a reader has to compare the branches line by line to learn that.

The tab loop is the clearest case. When a button's name matches, it assigns "shangcheng_button_1" to the UISprite's spriteName and again to the UIButton's normalSprite. Otherwise it does the same two assignments with "shangcheng_button_2". So each sprite name appears twice, and the pairing of the two components is written twice. The comment explaining why both are set sits in the matching branch only, although the reason holds just as well for the other one. If somebody swaps the artwork and misses one of the four assignments, a button would carry one look on the sprite and another as its normal state.

The red dots repeat the pattern with slightly shorter lines. For HasNewApply the code finds "haveNew" under btn_apply and activates it, or finds it again in the else branch and deactivates it. HasFriendsReward does the same under btn_list. That makes four lookups in the source for two decisions, and the child name is a bare string in each of them. A typo in one copy would only surface when that particular branch runs.

I want one helper per kind of state, taking the object and a bool. SetTabSelected picks the sprite name once and assigns it to both components, and the explanatory comment moves there, reworded so that it covers both looks. SetRedDot does the single lookup and passes the bool straight to SetActive. Both are private, since nothing outside the window has a reason to call them.

The page refresh is a smaller repetition, but it belongs to the same cleanup. Getting the BaseSecondPage component and calling RefreshUI on it is written in the value-change handler for active pages and again in the tab switch for the page that is being shown. A RefreshPage helper gives the component requirement one home. I leave the activeSelf test in the handler where it is, because the tab switch decides differently: it activates the page first and then always refreshes it.

Another route would be to keep the red-dot children in fields instead of looking them up each time. I decide against that. It changes when the lookup happens, so a marker replaced later would no longer be picked up, and that is a different decision from removing repetition. The lookup therefore stays on every call, and the helper's comment says so. I also don't fold tabs, pages and dots into one generic toggle, because a tab changes sprites while the other two change active state, and a shared method would have to branch on which it was handling.

Order inside the tab loop deserves care. Today a match sets buttonIndex, then the sprites, then PageIndex. If a button lacks one of its components, the exception arrives before PageIndex moves. I keep that by calling SetTabSelected first and storing both indexes afterwards. buttonIndex is a local, so setting it slightly later has no effect anyone can observe. PageIndex does matter beyond the loop, because the window's own RefreshUI reselects the tab at that index.

Take three tabs named tab_0, tab_1 and tab_2, with a click on tab_1. Under the present lines, index 1 takes the matching branch and gets "shangcheng_button_1" twice, while 0 and 2 take the else branch and get "shangcheng_button_2" twice; buttonIndex and PageIndex end at 1. Under the new lines, isSelected is false, true, false, the helper chooses the same names for the same buttons, and both indexes again end at 1. The page loop then gives SetActive(false), SetActive(true) with a refresh, and SetActive(false), in the same order as before.

For the dots, take HasNewApply true and HasFriendsReward false. The present code activates the marker under btn_apply through the first branch and deactivates the one under btn_list through the last else. The new code passes true and false to SetRedDot for the same two buttons, apply first and list second, so the outcome and the order are the same.

The odd cases also hold. If no tab name matches, isSelected is never true, buttonIndex stays 0 and every button gets the unselected sprite, while PageIndex keeps its previous value. If two tabs share a name, both look selected and the later index wins, because the loop still runs to the end and overwrites both indexes. In the page loop I drop the gameObject access on entries of PageList, since the field the helper receives is already a GameObject and that property only returns the object itself.

No caller should notice anything. The methods that already exist keep their names and parameters, and the sprite names and the "haveNew" child name keep their exact text. The one thing I take on trust is that HasNewApply and HasFriendsReward are plain bool properties. They are used directly as conditions today, so that is very probably so, and the compiler will confirm it when they become arguments.

A test should pin the behaviour rather than the helpers. Clicking the second of three tabs should leave one button with the selected name on both components, the other two with the unselected name on both, and only the second page active and refreshed once. An unmatched button should show page 0 with no tab selected. For the markers, all four combinations of the two flags are worth checking, because a mix-up between the two buttons would stay hidden whenever the flags are equal.

@@ -62,7 +62,7 @@
                         {
                             if (item.activeSelf)
                             { 
-                                item.GetComponent<BaseSecondPage>().RefreshUI();
+                                RefreshPage(item);
                             }
                         }
                         break;
@@ -116,6 +116,26 @@
             OnToggleButtonClick(toggleButtonList[PageIndex]);
         }
         #region 菜单切换
+        /// <summary>
+        /// Gives a tab button its selected or unselected look.
+        /// </summary>
+        void SetTabSelected(GameObject tab, bool selected)
+        {
+            string spriteName = selected ? "shangcheng_button_1" : "shangcheng_button_2";
+            // Both the sprite and the UIButton normalSprite are set so the button's normal state
+            // keeps the chosen look.
+            tab.GetComponent<UISprite>().spriteName = spriteName;
+            tab.GetComponent<UIButton>().normalSprite = spriteName;
+        }
+
+        /// <summary>
+        /// Refreshes one page, which needs a BaseSecondPage component.
+        /// </summary>
+        void RefreshPage(GameObject page)
+        {
+            page.GetComponent<BaseSecondPage>().RefreshUI();
+        }
+
         /// <summary>
         /// 菜单切换
         /// </summary>
@@ -129,38 +149,36 @@
             int buttonIndex = 0;
             for (int i = 0; i < toggleButtonList.Length; i++)
             {
-                if (toggleButtonList[i].name == buttonName)
+                bool isSelected = toggleButtonList[i].name == buttonName;
+                SetTabSelected(toggleButtonList[i], isSelected);
+                if (isSelected)
                 {
                     buttonIndex = i;
-                    // Both the sprite and the UIButton normalSprite are set so the button's normal
-                    // state keeps the selected look.
-                    toggleButtonList[i].GetComponent<UISprite>().spriteName = "shangcheng_button_1";
-                    toggleButtonList[i].GetComponent<UIButton>().normalSprite = "shangcheng_button_1";
                     PageIndex = i;
-                }
-                else
-                {
-                    toggleButtonList[i].GetComponent<UISprite>().spriteName = "shangcheng_button_2";
-                    toggleButtonList[i].GetComponent<UIButton>().normalSprite = "shangcheng_button_2";
                 }
             }
             // Only the page whose index equals buttonIndex is shown and refreshed; every other
             // page is hidden.
             for (int i = 0; i < PageList.Length; i++)
             {
-                if (i == buttonIndex)
+                bool isShown = i == buttonIndex;
+                PageList[i].SetActive(isShown);
+                if (isShown)
                 {
-                    PageList[i].gameObject.SetActive(true);
-                    PageList[i].GetComponent<BaseSecondPage>().RefreshUI();
-                }
-                else
-                {
-                    PageList[i].gameObject.SetActive(false);
+                    RefreshPage(PageList[i]);
                 }
             }
         }
         #endregion
         #region new逻辑
+        /// <summary>
+        /// Shows or hides the "haveNew" marker, which is looked up under the button on every call.
+        /// </summary>
+        void SetRedDot(GameObject button, bool visible)
+        {
+            MMUIHelper.FindDeepChild(button, "haveNew").gameObject.SetActive(visible);
+        }
+
         public void HandleNewLogicChange(string key)
         {
             // Other NewLogicManager keys are ignored here.
@@ -175,27 +193,10 @@
         public void RefreshNewLogic()
         {
             //red and new
-            if (NewLogicManager.Instance.HasNewApply)
-            {
-                // The "haveNew" child is looked up under each button on every call. The apply
-                // button's marker follows HasNewApply.
-                MMUIHelper.FindDeepChild(btn_apply, "haveNew").gameObject.SetActive(true);
-            }
-            else
-            {
-                MMUIHelper.FindDeepChild(btn_apply, "haveNew").gameObject.SetActive(false);
-            }
+            // The apply button's marker follows HasNewApply.
+            SetRedDot(btn_apply, NewLogicManager.Instance.HasNewApply);
             // The list button's marker follows HasFriendsReward.
-            if (NewLogicManager.Instance.HasFriendsReward)
-            {
-                MMUIHelper.FindDeepChild(btn_list, "haveNew").gameObject.SetActive(true);
-
-            }
-            else
-            {
-                MMUIHelper.FindDeepChild(btn_list, "haveNew").gameObject.SetActive(false);
-
-            }
+            SetRedDot(btn_list, NewLogicManager.Instance.HasFriendsReward);
          
         }
         #endregion
